The pause menu of a fight answers only to touches. Tapping the pause sprite opens it, and touching its buttons or the how-to slides drives it. The hardware back button on Android and Escape in the editor or on desktop do nothing. Players expect back to pause the fight, to close the pause menu again, and to leave the how-to slides. The key should follow the same rules as the pause sprite: it is blocked when multiplayer pausing is off, it sends the same peer messages, and it is ignored once loading has begun. Scenes that do not want it should be able to turn it off.

Today there are two ways into and through the pause menu. klik_menu is subscribed to the TouchDown of the pause sprite. When czyPauseMulti is true it sends 501 in multiplayer, and for the sprite named "pause" it does five things: moves guiAll to guiAllPosFake, shows menuGameGl with the language frame on the three buttons, sets Time.timeScale to 0, sets menuActive, and shows semi before calling box.pause(true). MenuGame, polled from Update, then answers single touches in their Began phase. The how-to branch advances howToEkran, and the menuActive branch raycasts from guiCamera and acts on the continue, maintitle and howto tags. Nothing reads keys, so the back button, which Unity reports as KeyCode.Escape, has no effect anywhere in the fight.

The cleanest way to give the key the same behaviour is to make the touch paths and the key path share code instead of copying it. The continue branch of MenuGame undoes each step klik_menu took and sends 502 in multiplayer. I move those lines unchanged into a private resumeGame, and the continue branch calls it. The five steps inside the name check of klik_menu move into a private openPauseMenu, and klik_menu calls it in the same place. The multiplayer 501 stays in klik_menu before the name check, exactly where it is now, so a touch on the sprite sends the same messages in the same order as before.

I considered routing the key through klik_menu by passing it the pause sprite as Source. That would work, but it reads oddly, since it feeds a touch handler an object that was never touched. It would also keep the pause steps buried inside a name check that means nothing for a key. Separate open and resume methods are easier to follow, and the existing comments can point at them.

The key handling itself goes into a new private method, BackKey, which Update calls after MenuGame. Input.GetKeyDown comes from UnityEngine, which the file already imports. Update still runs while Time.timeScale is 0, and the MenuGame summary already relies on that, so the key also works while the game is paused. GetKeyDown fires once per press, which matches how MenuGame counts a touch only in its Began phase, so holding the key acts once.

BackKey has three cases, tried in order. If menuHowTo is set, the how-to slides are up, and back should return to the pause menu. I set howToEkran to 6 and call showHowTo. Its existing branch for 6 clears menuHowTo, sets menuActive, shows menuGameGl and semi, and hides every slide, so the key lands exactly where paging past the last slide lands today. If menuActive is set, the pause menu is up, and back resumes the game through resumeGame, the same as touching continue. Otherwise the fight is running, and back opens the pause menu.

Opening by key has to obey the same gate as the sprite. I check czyPauseMulti first, so when it is false the key does nothing at all, matching the comment that tapping the pause sprite then does nothing, not even the 501 message. That comment now has to mention the key as well. When the gate is open, the key sends 501 if boxMenu.multi() is 2 and then calls openPauseMenu, which mirrors a tap on the sprite.

A tap can only reach the pause sprite while the HUD is on screen; the sprite probably sits under guiAll. guiAll spends time elsewhere: at the hidden position after ukryjGuiMulti or hideBars, and partway through the gui_znika and gui_pokaz tweens. To avoid pausing at moments a tap could not, the key opens the menu only when guiAll.transform.position equals guiAllPosStart. Vector3 equality in Unity is approximate, so the resting position compares equal without float trouble. The check also stops the key from firing while the HUD is still hidden before showBars first brings it in.

Loading is the other state to respect. Once startLoading sets loadingBool, it hides menuGameGl and semi, shows a slide and restores the time scale, but it does not clear menuActive. Without a guard, a back press during the 0.1 s before the level loads would run resumeGame and call box.pause(false) and Send(502) on a fight that is being left. BackKey therefore returns early when loadingBool is true. It also returns early when the new option is off.

The option is a public bool, backKeyPause, defaulting to true, placed next to czyPauseMulti because the two gate the same action. Because it is public, a scene or inspector can turn the key off, for instance in a scene built like the example fight scene, which wires gui fields by hand and would not need to touch it. Nothing else in the program reads it.

Take two inputs. First, a single-player fight is running with the HUD at rest, and the player presses back. Today nothing happens. With the new lines, menuHowTo and menuActive are false, czyPauseMulti is true and the position check passes. multi() is not 2, so nothing is sent, and openPauseMenu hides the HUD, shows the menu, sets Time.timeScale to 0 and pauses box. A second press finds menuActive true and resumes: the HUD moves back, the menu and semi are hidden, and the time scale returns to 1. In multiplayer the same two presses send 501 and then 502.

Second, the player is on how-to slide 3, with howToEkran at 3. Today back does nothing, and the only way out is three more touches. With the new lines, howToEkran becomes 6, showHowTo restores the pause menu and hides the slides, and the game stays paused with Time.timeScale still 0, because nothing in that path changes it. A further press then resumes.

Callers are not affected. klik_menu, MenuGame, showHowTo and the new methods are private. boxing and bokser only reach the show methods, counters and bars, none of which change. The pause sprite keeps its TouchDown subscription from Start, and touch behaviour is identical, including the 501 sent before the name check. The comments that named klik_menu as the source of the pause steps move with the code. The continue comment now says that resumeGame undoes what openPauseMenu did. The klik_menu summary keeps its point about 501 coming before the name check and refers to openPauseMenu for the rest.

One ordering point remains. Update runs MenuGame before BackKey. If the same frame holds a touch that pages past the last slide and a back press, the touch restores the menu first and the key then resumes. That is the same result as the two inputs arriving one after the other, and the case is too unlikely to warrant extra state.

A test should cover five things. Back during play opens the menu only with the HUD at guiAllPosStart and only when czyPauseMulti and backKeyPause are both true. A second press restores Time.timeScale to 1 and calls box.pause(false). Back on any slide returns to the menu with all slides hidden. Back after startLoading has no effect. In multiplayer, the messages 501 and 502 go out exactly as they do for a tap on the sprite and for continue.

@@ -92,10 +92,15 @@
 	private bool menuHowTo = false;
 	private bool menuActive = false;
 	/// <summary>
-	/// When false, tapping the pause sprite does nothing at all, not even the multiplayer 501
-	/// message.
+	/// When false, tapping the pause sprite or pressing the back key during play does nothing at
+	/// all, not even the multiplayer 501 message.
 	/// </summary>
 	public bool czyPauseMulti = true;
+	/// <summary>
+	/// When true, the back key (Escape, also the Android back button) opens the pause menu during
+	/// play, closes it like continue, and leaves the how-to slides for the pause menu.
+	/// </summary>
+	public bool backKeyPause = true;
 	
 	public Animation2D guardTimeLeft;
 	public GameObject guardTimeLeft_o;
@@ -227,18 +232,8 @@
 			// collider it hits picks the button.
 			ray = GameObject.Find("guiCamera").camera.ScreenPointToRay(new Vector3(iPhoneInput.GetTouch(0).position.x, iPhoneInput.GetTouch(0).position.y, 0));
 			if (Physics.Raycast(ray, out hit) && hit.transform.tag=="continue") {
-				// Continue undoes each step klik_menu took (HUD position, menu, time scale, dim
-				// overlay, box pause); in multiplayer, multi() == 2, the peer is sent 502.
-				box.pause(false);
-				guiAll.transform.position = guiAllPosStart;
-				menuGameGl.gameObject.SetActiveRecursively(false);
-				Time.timeScale = 1f;
-				menuActive = false;
-				semi.gameObject.SetActiveRecursively(false);
-                if(boxMenu.multi() == 2)
-                {
-                	box.Send(502);
-                }
+				// Continue undoes each step openPauseMenu took through resumeGame.
+				resumeGame();
 			}
 			
 			if (Physics.Raycast(ray, out hit) && hit.transform.tag=="maintitle") {
@@ -264,6 +259,24 @@
 	}
 	
 	/// <summary>
+	/// Undoes each step openPauseMenu took (HUD position, menu, time scale, dim overlay, box
+	/// pause); in multiplayer, multi() == 2, the peer is sent 502.
+	/// </summary>
+	void resumeGame()
+	{
+		box.pause(false);
+		guiAll.transform.position = guiAllPosStart;
+		menuGameGl.gameObject.SetActiveRecursively(false);
+		Time.timeScale = 1f;
+		menuActive = false;
+		semi.gameObject.SetActiveRecursively(false);
+		if(boxMenu.multi() == 2)
+		{
+			box.Send(502);
+		}
+	}
+	
+	/// <summary>
 	/// Shows only slide howToEkran and hides the others. At 6 the pause menu and dim overlay come
 	/// back, and since no index equals 6 in a six-slide array, every slide ends up hidden.
 	/// </summary>
@@ -297,9 +310,25 @@
     }
     
 	/// <summary>
-	/// In multiplayer 501 is sent before the name check. The HUD is then hidden, the menu buttons
-	/// take the frame given by boxMenu.Language(), and Time.timeScale 0 freezes scaled time until
-	/// continue or startLoading sets it back.
+	/// Hides the HUD, gives the menu buttons the frame from boxMenu.Language(), and sets
+	/// Time.timeScale to 0, which freezes scaled time until continue or startLoading sets it back.
+	/// </summary>
+	void openPauseMenu()
+	{
+		guiAll.transform.position = guiAllPosFake;
+		menuGameGl.gameObject.SetActiveRecursively(true);
+		howToButton.SetFrame(boxMenu.Language());
+		continueButton.SetFrame(boxMenu.Language());
+		maintitleButton.SetFrame(boxMenu.Language());
+		Time.timeScale = 0f;
+		menuActive = true;
+		semi.gameObject.SetActiveRecursively(true);
+		box.pause(true);
+	}
+	
+	/// <summary>
+	/// In multiplayer 501 is sent before the name check; the pause sprite then opens the menu
+	/// through openPauseMenu.
 	/// </summary>
 	void klik_menu(Animation2D Source) {
 		if(czyPauseMulti)
@@ -309,15 +338,7 @@
 				box.Send(501);
 			}
 			if ( Source.name == "pause" ) {
-			guiAll.transform.position = guiAllPosFake;
-			menuGameGl.gameObject.SetActiveRecursively(true);
-			howToButton.SetFrame(boxMenu.Language());
-			continueButton.SetFrame(boxMenu.Language());
-			maintitleButton.SetFrame(boxMenu.Language());
-			Time.timeScale = 0f;
-			menuActive = true;
-			semi.gameObject.SetActiveRecursively(true);
-			box.pause(true);
+				openPauseMenu();
 			}
 		}
 		
@@ -710,9 +731,40 @@
 	}
 	
 
+	/// <summary>
+	/// Back key: from the how-to slides it returns to the pause menu, from the pause menu it acts
+	/// as continue, and during play it opens the pause menu like the pause sprite, but only while
+	/// the HUD rests at guiAllPosStart. Ignored once loading has begun.
+	/// </summary>
+	void BackKey()
+	{
+		if(!backKeyPause || loadingBool || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if(menuHowTo)
+		{
+			howToEkran = 6;
+			showHowTo();
+		}
+		else if(menuActive)
+		{
+			resumeGame();
+		}
+		else if(czyPauseMulti && guiAll.transform.position == guiAllPosStart)
+		{
+			if(boxMenu.multi()==2)
+			{
+				box.Send(501);
+			}
+			openPauseMenu();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		MenuGame();
+		BackKey();
 	}
 }
